Checkable menu entries can show the wrong check mark. The mark is taken from the entry once, when the menu is built. After that it goes its own way: if an entry's state changes elsewhere, or clicking one entry switches off another, the menu keeps showing the old mark. A click on an entry that has since become disabled still flips its mark. Checkable entries inside submenus have no room for a mark at all. Marks should always follow the entries whenever a menu or submenu opens and after each click, on every level, and hosts should be able to request a refresh. Enabled handling stays as it is.

The check state of an entry currently lives in two places. When the strip is built, `entry.Checked` is copied into the menu item, and `CheckOnClick` is switched on so that the item toggles itself from then on. The click handler then writes `item.Checked` back into the entry. Apart from that single write, the two values never meet again, so anything that changes an entry from another direction leaves the item behind.

Take an entry called Grid whose `Checked` is true when the strip is built, and suppose other code later sets it to false. At present the item still carries its mark. A click makes `CheckOnClick` turn the item from true to false, the handler copies false into an entry that is already false, and `Click()` runs without any change of state. With the new lines the item is unmarked when the menu next appears, and a click takes the entry from false to true, with the mark following it.

A second example is a pair of entries that exclude each other, Small with true and Large with false. Clicking Large sets its `Checked` to true, and its `Click()` probably sets Small to false. Today nothing tells Small's item about that, so both items end up marked. If all marks are read again once `Click()` returns, Small shows false and Large shows true, which is what the entries say.

Disabled entries have a smaller version of the same problem. The handler ignores the click when `entry.Enabled` is false, but `CheckOnClick` acts before the handler runs. If the entry became disabled after the item's own `Enabled` was last set, the item still accepts the click, its mark flips and the entry does not. Leaving `CheckOnClick` off removes that path, because nothing but the entry's value can then move the mark.

So the direction I want is one way: the entry owns the state and the item displays it. The handler toggles `entry.Checked` itself, still before `Click()`, so an entry that reads its own value inside `Click()` finds the new one just as it does now. An entry may also refuse or correct the toggle there, and the refresh afterwards shows whatever it settled on.

The alternative the present code suggests is to keep `CheckOnClick` and merely add a refresh. That fixes most of the display, but a flipped mark on an ignored click would still need special handling, and the value written back would still depend on how recent the item is. There is one trade-off. If an entry changes while its mark is on screen and nobody asks for a refresh, a click toggles the real value and not the displayed one. I accept that, since refreshing at every opening makes that window short.

The moment of refresh matters because the strip does not always sit in its own form. I know that the popup code in the patch editor sets the strip's `Visible` to false and adds it to another parent's controls, so the form's own visibility is not a reliable signal. Listening to `VisibleChanged` on `FMenuStrip` covers both arrangements, because a child control raises it when its parent form appears as well. The handler only acts when the strip is actually visible, so hiding it costs nothing.

A hosted strip may stay on screen for a long time, so I also refresh when a drop-down opens. `DropDownOpening` is raised by `ShowDropDown()` too, which means that opening a submenu through the hover handler goes the same way. For changes that happen while everything is already open, the host gets a public method that it can call whenever it likes. Existing hosts need not call it to benefit from the automatic refreshes.

I considered folding the marks into `UpdateEnabledStates`, since one popup host already calls it. Its name promises enabled states only, though, and another popup host may not call it at all, which still has to be checked. I prefer to leave its behaviour alone and give the marks their own method beside it, with a comment that points from one to the other.

Nested marks have a further obstacle. Each drop-down menu is created with `ShowImageMargin` set to false, and `ShowCheckMargin` is false by default, so Windows Forms has no margin in which to paint the mark. I turn the check margin on for a drop-down only when at least one of its direct entries has a `Checked` value. Submenus with no checkable entries keep their present width, while those with one become slightly wider, and that is a visible change the request implies. How marks look on the strip's top level depends on the renderer, and I leave that alone.

Both the strip loop and the recursive method configure items with the same run of statements: separator, `Tag`, shortcut, click handler, check state. Changing the ownership of the check state in two copies invites them to drift apart, so I bring the shared setup into `CreateMenuItem` and let one small method fill any item collection. The strip then adds only what is its own, namely the text alignment, the hover handler and the initial enabled check.

Some details must survive that move. Order and separators come from the same walk over `Entries`, shortcuts still pass through `ToNative()`, and enabled states are still applied to each top-level item with its whole subtree. An entry whose `Checked` is null shows no mark and is not written to on a click. If an entry gains or loses a `Checked` value later, the next refresh notices, because the margin is decided there and not once at creation.

Refreshing after `Click()` means that `Checked` is read on every entry once the action has finished. An action might reassign `Root`, in which case the refresh simply walks the new items. If `Click()` throws, the refresh is skipped and the marks catch up the next time the strip or a submenu opens. I assume that `Checked` is cheap to read and has no side effects, which is probably so for simple flags but worth checking in the entry implementations.

A test should build a small tree with a checkable entry on each level. It should change an entry from outside, call the refresh and compare the item's `Checked` with the entry. It should click one of two mutually exclusive entries and expect exactly one mark, and click an item whose entry has been disabled since the build and expect neither side to change. It should also check that `Checked` already holds its new value inside `Click()`, and that `ShowCheckMargin` is true only for drop-downs with a checkable direct entry.

@@ -2,9 +2,11 @@
  * A borderless popup form that shows an IMenuEntry tree as a vertical MenuStrip. Assigning Root
  * rebuilds the strip: top-level entries become items, nested entries become drop-down items
  * through the recursive CreateMenuItem, and separator entries become ToolStripSeparators. Each
- * item carries its entry in Tag, which HandleMenuItemClick and the enabled-state checks read back.
+ * item carries its entry in Tag, which HandleMenuItemClick and the state updates read back.
  * After a click the host is asked to hide the form through OnHideMenu, and UpdateEnabledStates can
- * be called at any time to reapply the entries' Enabled flags.
+ * be called at any time to reapply the entries' Enabled flags. Check marks only mirror the entries'
+ * Checked values: they are refreshed when the strip or a drop-down opens, after each click, and
+ * whenever UpdateCheckedStates is called.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,9 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			
+			// The strip may be hosted by another control, so its own visibility is what counts.
+			FMenuStrip.VisibleChanged += HandleStripVisibleChanged;
 		}
 		
 		/// <summary>
@@ -68,34 +73,15 @@
 		{
 		    FLabel.Text = FRoot.Name;
 		    FMenuStrip.Items.Clear();
-		    foreach(var entry in FRoot.Entries)
+		    AddMenuItems(FMenuStrip.Items, FRoot);
+		    foreach (var item in FMenuStrip.Items.OfType<ToolStripMenuItem>())
 		    {
-		    	var separator = entry as MenuSeparator;
-		    	if (separator != null)
-		    	{
-		    		var ms = new ToolStripSeparator();
-		    		this.FMenuStrip.Items.Add(ms);
-		    		continue;
-		    	}
-		        ToolStripMenuItem item = CreateMenuItem(entry);
 		        item.TextAlign = ContentAlignment.MiddleLeft;
-		        item.Tag = entry;
-		        item.ShortcutKeys = entry.ShortcutKeys.ToNative();
-		        item.Click += HandleMenuItemClick;
 		        item.MouseEnter += HandleMenuItemEnter;
-		        
-		        // Entries with a null Checked state become plain items. Otherwise the item toggles
-		        // itself on click, and HandleMenuItemClick copies the new state back to the entry.
-		        if (entry.Checked.HasValue)
-		        {
-		        	item.Checked = entry.Checked.Value;
-		        	item.CheckOnClick = true;
-		        	item.CheckState = entry.Checked.Value ? CheckState.Checked : CheckState.Unchecked;		        	
-		        }
-		        
 		        CheckEnabledStateOfMenuItem(item);
-		        this.FMenuStrip.Items.Add(item);
 		    }
+		    UpdateCheckedStates();
+		    
 		    //set size of menu
 		    int numItems = FMenuStrip.Items.Count;
 		    // Height with two or more items is the strip height plus one item's height, with one
@@ -128,54 +114,67 @@
 				(sender as ToolStripMenuItem).ShowDropDown();
 		}
 		
-        /// <summary>
-        /// Recurses through menuEntry.Entries, so the drop-down tree is as deep as the entry tree.
-        /// Sub-items get Tag, shortcuts, click and check handling, but no hover handler or text
-        /// alignment.
+		void HandleStripVisibleChanged(object sender, EventArgs e)
+		{
+			if (FMenuStrip.Visible)
+				UpdateCheckedStates();
+		}
+		
+		/// <summary>
+		/// Entries can change while the strip stays visible, so each drop-down refreshes its marks
+		/// when it opens.
+		/// </summary>
+		void HandleDropDownOpening(object sender, EventArgs e)
+		{
+			UpdateCheckMarkOfMenuItem(sender as ToolStripMenuItem);
+		}
+		
+        /// <summary>
+        /// Sets up what items on every level have in common, drop-down items included. CheckOnClick
+        /// stays off: the entry owns the check state and the item only displays it.
         /// </summary>
         ToolStripMenuItem CreateMenuItem(IMenuEntry menuEntry)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(menuEntry.Name);
             ((ToolStripDropDownMenu)item.DropDown).ShowImageMargin = false;
+            item.Tag = menuEntry;
+            item.ShortcutKeys = menuEntry.ShortcutKeys.ToNative();
+            item.Click += HandleMenuItemClick;
+            item.DropDownOpening += HandleDropDownOpening;
             
-            foreach(var entry in menuEntry.Entries)
+            AddMenuItems(item.DropDownItems, menuEntry);
+            return item;
+        }
+        
+        /// <summary>
+        /// Adds one item or separator per entry of parent. Recurses through CreateMenuItem, so the
+        /// drop-down tree is as deep as the entry tree.
+        /// </summary>
+        void AddMenuItems(ToolStripItemCollection items, IMenuEntry parent)
+        {
+            foreach (var entry in parent.Entries)
             {
-            	var separator = entry as MenuSeparator;
-            	if (separator != null)
-            	{
-            		var ms = new ToolStripSeparator();
-            		item.DropDownItems.Add(ms);
-            		continue;
-            	}
-            	
-                var subItem = CreateMenuItem(entry);
-                subItem.Tag = entry;
-                subItem.ShortcutKeys = entry.ShortcutKeys.ToNative();
-                subItem.Click += HandleMenuItemClick;
-		        
-		        if (entry.Checked.HasValue)
-		        {
-		        	subItem.Checked = entry.Checked.Value;
-		        	subItem.CheckOnClick = true;
-		        	subItem.CheckState = entry.Checked.Value ? CheckState.Checked : CheckState.Unchecked;
-		        }
-		        
-                item.DropDownItems.Add(subItem);
+            	if (entry is MenuSeparator)
+            		items.Add(new ToolStripSeparator());
+            	else
+            		items.Add(CreateMenuItem(entry));
             }
-            return item;
         }
 		
         void HandleMenuItemClick(object sender, EventArgs e)
         {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             IMenuEntry entry = item.Tag as IMenuEntry;
-            // Disabled entries ignore the click. Checked is copied before Click so that the entry
-            // already sees the toggled state that CheckOnClick applied.
+            // Disabled entries ignore the click. Checked is toggled before Click so that the entry
+            // already sees its new state.
             if (entry.Enabled)
             {
             	if (entry.Checked.HasValue)
-            		entry.Checked = item.Checked;
+            		entry.Checked = !entry.Checked.Value;
             	entry.Click();
+            	
+            	// Click may have changed this entry again, or others along with it.
+            	UpdateCheckedStates();
             	
             	if (this.Visible)
             	{
@@ -188,6 +187,7 @@
         #region At Runtime Disabbility of Menu Items
         
         /// <summary>
+        /// Leaves the check marks alone, see UpdateCheckedStates for those.
         /// Skips separators; nested items are handled by the recursion in
         /// CheckEnabledStateOfMenuItem.
         /// </summary>
@@ -216,6 +216,41 @@
         }
         
         #endregion
+        
+        #region At Runtime Check Marks of Menu Items
+        
+        /// <summary>
+        /// Shows the entries' current Checked values on all items, nested ones included. Only needs
+        /// to be called from outside when entries change while the menu is already open.
+        /// </summary>
+        public void UpdateCheckedStates()
+        {
+        	foreach (var item in FMenuStrip.Items.OfType<ToolStripMenuItem>())
+        		UpdateCheckMarkOfMenuItem(item);
+        }
+        
+        static void UpdateCheckMarkOfMenuItem(ToolStripMenuItem menuItem)
+        {
+            var entry = menuItem.Tag as IMenuEntry;
+            // A null Checked state means a plain item, which never carries a mark.
+            if (entry != null)
+            	menuItem.Checked = entry.Checked ?? false;
+            
+        	if (menuItem.HasDropDownItems)
+        	{
+        		var subItems = menuItem.DropDownItems.OfType<ToolStripMenuItem>().ToList();
+        		foreach (var sub in subItems)
+        			UpdateCheckMarkOfMenuItem(sub);
+        		
+        		// The image margin is off, so marks need a margin of their own to be painted in.
+        		((ToolStripDropDownMenu)menuItem.DropDown).ShowCheckMargin = subItems
+        			.Select(sub => sub.Tag)
+        			.OfType<IMenuEntry>()
+        			.Any(subEntry => subEntry.Checked.HasValue);
+        	}
+        }
+        
+        #endregion
 		
 		void MenuFormVisibleChanged(object sender, EventArgs e)
 		{
